Straight lines are always sampled at most one internal unit apart, and any line shorter than one unit gets only its end points. For small or finely detailed boundaries that is too coarse. Let whoever builds the map choose the largest gap between sample points on straight lines, refusing values that are not above zero. Code that gives no value must get the same points as today.

The coarseness comes from GetLinePoints, where the figure 1.0 is written in twice. It first decides whether a line is sampled at all: anything with a Length below 1.0 goes straight to Tessellate and keeps its end points. It then sets the count, as the truncated length divided by 1.0, plus one. The constructor takes only the curves, so someone working at a finer scale has no way to influence either figure.

Both uses have to follow the same value. If only the division changed, a line of length 0.75 would still leave early with its end points even when a spacing of 0.25 was asked for, which is exactly the case that matters most. I prefer a constructor argument to an argument on GetLinePoints, because the constructor fills the point sets and flattens them into _points, so one map should have one spacing for its whole life. The value has to be stored before BuildCurvePoints runs; otherwise the sampling would read a zero field. An optional argument with a default of 1.0 keeps existing construction calls compiling and gives the same arithmetic as now.

Take the line of length 3.5 from the existing comment. Today the count is 4 and the step 0.875, giving five points, and with the default that stays so. With a spacing of 0.5 the count becomes 8 and the step 0.4375, giving nine points. The line of length 0.75 yields just its end points today; with a spacing of 0.25 the count becomes 4 and the step 0.1875, giving five points. The value is a ceiling rather than an exact step, since the count is always one more than the truncated quotient, so the name and the documentation should say maximum.

Zero, negative and NaN spacings make no sense: zero would divide by zero, and a negative one would give a meaningless count. I reject them up front with ArgumentOutOfRangeException, and I phrase the test as not greater than zero so that NaN is caught too. A spacing larger than a line is legitimate and simply leaves that line with its end points, which is what the short-line branch already means. A very tiny spacing on a long line will produce a great many points; I leave that to the caller and do not invent a lower limit.

The setting governs straight lines only, and the constructor documentation should say so. A test should pin the five points of the 3.5 line under the default, the nine points at 0.5, the 0.75 line at 0.25, and the rejection of zero, negative and NaN values. Whether any other code assumes sample points about one unit apart still has to be checked before a caller passes a different spacing.

@@ -39,10 +39,28 @@
     private readonly IList<Curve> _curves;
     private readonly Dictionary<Curve, HashSet<XYZ>> _curvePoints;
     private readonly List<XYZ> _points;
-
-    public CurveVertexMap(IList<Curve> curves)
-    {
+    private readonly double _maxPointSpacing;
+
+    /// <summary>
+    /// Builds the map and samples every curve.
+    /// </summary>
+    /// <param name="curves">The ordered curves.</param>
+    /// <param name="maxPointSpacing">
+    /// Largest gap between neighbouring sample points on a straight line, in internal units. It has
+    /// no effect on other curve types.
+    /// </param>
+    public CurveVertexMap(IList<Curve> curves, double maxPointSpacing = 1.0)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(maxPointSpacing > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPointSpacing), maxPointSpacing,
+                "The point spacing must be greater than zero.");
+        }
+
         _curves = curves;
+        // Must be set before the point sets are built, because GetLinePoints reads it.
+        _maxPointSpacing = maxPointSpacing;
         _curvePoints = BuildCurvePoints();
         _points = _curvePoints.SelectMany(x => x.Value).ToList();
     }
@@ -82,16 +100,16 @@
 
     IList<XYZ> GetLinePoints(Line a)
     {
-        // Lines shorter than one internal unit keep their tessellated end points.
-        if (a.Length < 1.0)
+        // Lines shorter than the maximum spacing keep their tessellated end points.
+        if (a.Length < _maxPointSpacing)
         {
             return a.Tessellate();
         }
 
-        // Spacing never exceeds one unit. A line of length 3.5 gives count 4 and step 0.875, so
-        // points fall at 0, 0.875, 1.75 and 2.625 from the start, followed by the exact end point,
-        // five in all.
-        var count = (int)(a.Length / 1.0) + 1;
+        // The step never exceeds the maximum spacing. With a spacing of 1, a line of length 3.5
+        // gives count 4 and step 0.875, so points fall at 0, 0.875, 1.75 and 2.625 from the start,
+        // followed by the exact end point, five in all.
+        var count = (int)(a.Length / _maxPointSpacing) + 1;
         var maxCount = count + 1;
         var step = a.Length / count;
         var startPoint = a.GetEndPoint(0);
